When I drag the start or end handle of the highlighted range on the metrics chart, I often want that edge to sit exactly on a moment when the app went to the background or came back. Today the edge only follows the pointer, so it lands a little before or after the marker, and the selected slice includes time from the wrong state. A handle dragged close to a lifecycle marker should settle on that transition's exact time. The minimum range length must still hold, pressing a handle without moving it must not shift the range, and dragging the whole range should stay as it is.

Both handle drags work out the new edge the same way. They subtract the stored grab offset from the pointer x, clamp the result to the bounds and pass it to MapToTimestamp. The start is then capped at the minimum duration before the end, and the end is held at least that long after the start. Nothing in either method looks at lifecycle transitions, so the precision of an edge is whatever one pixel is worth in the current window.

That matters because the chart draws a marker at each transition, and those markers are natural places to cut a range. Take a chart 600 px wide showing 10:00:00 to 10:10:00, where one pixel is one second if the mapping is linear, as it probably is. In a longer window each pixel covers more time, and landing on the exact instant becomes a matter of luck. A user isolating a background period therefore gets a slice with a sliver of foreground in it, or loses a little of the period they wanted.

I want the handle to take the transition's own timestamp when it comes close, and I want closeness measured in pixels. A tolerance in time would feel huge in a short window and vanish in a long one. Six pixels is my choice: easy to hit, yet small enough that the handle still moves freely between markers. Comparing the handle's x with each marker's x through MapToX gives the distance on screen. The result has to be the stored transition time, because converting the marker's x back to a time would bring the rounding back.

With a transition at 10:03:20, its marker sits at x 200 in that chart. If the start handle is grabbed exactly on its line and dragged to 197, the present code gives 10:03:17. With snapping, the distance is 3 px and the start becomes 10:03:20. At x 194 the distance is exactly 6, which is not less than the limit, so both versions give 10:03:14. When two markers are in reach the nearer one should win, and on an exact tie I keep the first one met, which is probably the earlier since the transitions should come back sorted by time.

The minimum duration needs care. If I picked a transition first and let the existing cap run afterwards, the handle could jump to a place that is neither the pointer nor a marker. Suppose the minimum is 30 seconds, the end is 10:03:45 and a transition lies at 10:03:18. The latest allowed start is 10:03:15. A pointer at 10:03:13 is 5 px from that marker, so a naive snap would choose 10:03:18 and the cap would pull it to 10:03:15. So only transitions between the earliest and latest allowed time should count, which leaves this start at 10:03:13. The existing caps stay for positions where nothing snaps.

Those limits also keep snapping inside the visible window. For the start they run from the visible start to the latest allowed start, and for the end from the earliest allowed end to the visible end. If the window is too short to hold the minimum, the limits for the start cross, no transition qualifies there, and the start drag falls through to the pointer position as it does now.

The other trap is a plain press. The comment on the grab offset says it exists so that the handle does not jump under the pointer, and beginning a drag applies an update straight away. If a handle already rests 4 px from a marker, snapping on that first update would move the range although the user has only clicked. So when a transition is in reach but the handle is less than half a pixel from where it currently stands, the edge keeps its current time. This also works once an edge is snapped: a pointer right on the marker keeps the exact transition time already stored, not a value recomputed from pixels.

Since the two drags differ only in their limits and in which edge is current, I put the shared mapping in one private helper. Snapping inside ApplyRangeSelection would be the other obvious spot, but that method receives times and not pixels, and the whole-range drag probably goes through it too, where moving one edge alone would change the length. Keeping the logic with the handles avoids that. The chart code calls the begin, update and complete methods, and their signatures do not change.

The cost is that an edge can no longer be dragged to a spot within six pixels of a marker inside its limits unless it was already there. I accept that, since someone aiming that close most likely wants the marker. The comment about the grab gap holding for the whole drag stops being true while a handle is snapped, so it has to say so.

Tests should pin the exact transition time for both handles at 3 px, no snap at 6 px, the nearer of two markers winning, a transition that would break the minimum being ignored, and a press and release without movement near a marker leaving the range where it was. A chart with no transitions should give the same ranges as today, because the helper then returns the same MapToTimestamp result.

@@ -5,7 +5,8 @@
  * visible transition. Range dragging starts in TryBeginRangeSelectionDrag, which hit-tests the
  * handles and interior of the current highlight and stores the drag mode and offsets in fields.
  * Each later UpdateRangeSelectionDrag call rebuilds geometry from the stored highlight and writes
- * a new range through ApplyRangeSelection. CompleteRangeSelectionDrag or CancelRangeSelectionDrag
+ * a new range through ApplyRangeSelection. A dragged handle snaps to a lifecycle transition close
+ * to it. CompleteRangeSelectionDrag or CancelRangeSelectionDrag
  * clears that shared drag state.
  */
 using System;
@@ -369,7 +370,7 @@
 		rangeSelectionDragDuration = geometry.RangeEndUtc - geometry.RangeStartUtc;
 		// The gap between the pointer and the grabbed handle line is kept, so the handle does not
 		// jump under the pointer. For example, a grab 3 px right of the start line keeps that 3 px
-		// gap for the whole drag.
+		// gap for the whole drag, except while the handle is snapped to a lifecycle transition.
 		rangeSelectionHandleDragOffsetX = dragMode switch
 		{
 			RangeSelectionDragMode.Start => clampedX - geometry.RangeStartX,
@@ -451,41 +452,90 @@
 
 	/// <summary>
 	/// The start is capped at the minimum duration before the end. For a 30 s minimum and an end of
-	/// 10:10:00, a pointer at 10:09:50 gives a start of 10:09:30.
+	/// 10:10:00, a pointer at 10:09:50 gives a start of 10:09:30. Only lifecycle transitions that
+	/// respect the cap can attract the handle.
 	/// </summary>
 	private void UpdateRangeSelectionStartDrag(float x, SKRect bounds, RangeSelectionGeometry geometry)
 	{
-		var startUtc = MapToTimestamp(
-			ClampToBounds(x - rangeSelectionHandleDragOffsetX, bounds),
+		var maximumStartUtc = geometry.RangeEndUtc - minimumRangeSelectionDuration;
+		var startUtc = ResolveDraggedHandleTimestamp(
+			x,
 			bounds,
+			geometry,
+			geometry.RangeStartUtc,
+			geometry.RangeStartX,
 			geometry.VisibleFromUtc,
+			maximumStartUtc);
+		if (startUtc > maximumStartUtc)
+		{
+			startUtc = maximumStartUtc;
+		}
+
+		ApplyRangeSelection(startUtc, geometry.RangeEndUtc, geometry.VisibleFromUtc, geometry.VisibleToUtc);
+	}
+
+	/// <summary>
+	/// Mirrors the Start drag: the end is held at least the minimum duration after the fixed start.
+	/// </summary>
+	private void UpdateRangeSelectionEndDrag(float x, SKRect bounds, RangeSelectionGeometry geometry)
+	{
+		var minimumEndUtc = geometry.RangeStartUtc + minimumRangeSelectionDuration;
+		var endUtc = ResolveDraggedHandleTimestamp(
+			x,
+			bounds,
+			geometry,
+			geometry.RangeEndUtc,
+			geometry.RangeEndX,
+			minimumEndUtc,
 			geometry.VisibleToUtc);
-		var maximumStartUtc = geometry.RangeEndUtc - minimumRangeSelectionDuration;
-		if (startUtc > maximumStartUtc)
-		{
-			startUtc = maximumStartUtc;
-		}
-
-		ApplyRangeSelection(startUtc, geometry.RangeEndUtc, geometry.VisibleFromUtc, geometry.VisibleToUtc);
-	}
-
-	/// <summary>
-	/// Mirrors the Start drag: the end is held at least the minimum duration after the fixed start.
-	/// </summary>
-	private void UpdateRangeSelectionEndDrag(float x, SKRect bounds, RangeSelectionGeometry geometry)
-	{
-		var endUtc = MapToTimestamp(
-			ClampToBounds(x - rangeSelectionHandleDragOffsetX, bounds),
-			bounds,
-			geometry.VisibleFromUtc,
-			geometry.VisibleToUtc);
-		var minimumEndUtc = geometry.RangeStartUtc + minimumRangeSelectionDuration;
 		if (endUtc < minimumEndUtc)
 		{
 			endUtc = minimumEndUtc;
 		}
 
 		ApplyRangeSelection(geometry.RangeStartUtc, endUtc, geometry.VisibleFromUtc, geometry.VisibleToUtc);
+	}
+
+	/// <summary>
+	/// Maps a dragged handle to a time. The nearest lifecycle transition less than 6 px away wins
+	/// over the pointer position, provided it lies between earliestUtc and latestUtc. With
+	/// transitions drawn at 200 and 208, a handle at 205 takes the time of the one at 208.
+	/// </summary>
+	private DateTimeOffset ResolveDraggedHandleTimestamp(
+		float x,
+		SKRect bounds,
+		RangeSelectionGeometry geometry,
+		DateTimeOffset currentUtc,
+		float currentX,
+		DateTimeOffset earliestUtc,
+		DateTimeOffset latestUtc)
+	{
+		const float snapDistance = 6f;
+		const float minimumMove = 0.5f;
+
+		var handleX = ClampToBounds(x - rangeSelectionHandleDragOffsetX, bounds);
+		var nearestDistance = snapDistance;
+		DateTimeOffset? nearestUtc = null;
+		foreach (var transition in ResolveLifecycleTransitions()
+			.Where(transition => transition.TimestampUtc >= earliestUtc && transition.TimestampUtc <= latestUtc))
+		{
+			var transitionX = MapToX(transition.TimestampUtc, geometry.VisibleFromUtc, geometry.VisibleToUtc, bounds.Left, bounds.Right);
+			var distance = Math.Abs(transitionX - handleX);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestUtc = transition.TimestampUtc;
+			}
+		}
+
+		if (nearestUtc is not { } snappedUtc)
+		{
+			return MapToTimestamp(handleX, bounds, geometry.VisibleFromUtc, geometry.VisibleToUtc);
+		}
+
+		// A press without movement keeps the current edge, so a click near a transition does not
+		// shift the range.
+		return Math.Abs(handleX - currentX) < minimumMove ? currentUtc : snappedUtc;
 	}
 
 	/// <summary>
